Add an optional hold time before the award tip appears on chat item and card links. At present the tip is sent the moment a finger lands on such a link, so a quick tap, or a scroll that happens to start on one, flashes a tip nobody asked for. It should be possible to set, per chat label, how long a link must be held first. Letting go or starting to drag before that time is up should mean no tip appears for that press. Labels that leave the setting alone must behave exactly as they do now.

The press handler treats touching a link and holding a link as the same thing. In the item case it parses the id, builds the award through PackageItemAward and broadcasts AwardEvent.SHOW straight away; the card case does the same with PackageCardAward. Nothing between the touch and the broadcast asks whether the finger is staying. The only counterpart is the release branch, which broadcasts AwardEvent.HIDE every time.

That makes the shortest possible touch visible. Take an item link with id 1001 and a finger that is down for a tenth of a second: SHOW goes out on contact, HIDE goes out on release, and the player sees a tip blink. A scroll that begins on the same link is worse, because SHOW has been sent and HIDE waits for the finger to lift, so the tip stays up while the chat moves. Chat is something people scroll constantly, so a hold time is a natural thing to want here.

I make it a public float on the component, in seconds, with zero as its default. Being public, it can be set in the inspector or by whatever code creates the label. Zero has to mean today's behaviour precisely, so in that case SHOW is broadcast directly inside the press call and no coroutine is involved. Routing a zero delay through the waiting path would also be correct if it happened to run synchronously, but a direct branch makes the guarantee obvious. A negative value takes the same branch, which is the only sensible reading of it.

Both cases end in an identical broadcast of an AwardVo, so that is the right seam. The parsing and the building of the award stay where they are, at press time, and only the last step of each case goes through a shared method that either sends or waits. The alternative is to remember the link and parse it when the time is up, but that moves more code and would shift any failure on a malformed link from the press to some later frame. Keeping the award that was built on contact also means the tip matches what the finger first touched.

For the wait itself I prefer a coroutine to an Update method. A chat window probably holds many of these labels, and an Update on each would run every frame for a wait that almost never happens. Invoke is tempting too, but it follows scaled time, as WaitForSeconds does, so a paused or slowed game would stretch the hold or never finish it. Comparing against Time.realtimeSinceStartup keeps the hold equal to what the player's finger experiences. A coroutine also ends when its game object is deactivated, so closing the chat in the middle of a wait leaves no tip to pop up afterwards.

I start and stop it by name. That form takes the award as its single argument, needs no extra field to remember the running instance, and stopping a name that is not running does nothing. That last property matters, because release and drag can then cancel unconditionally. A second finger pressing another link on the same label is covered as well: starting a new wait stops the old one first, so one label never has two tips queued.

On release the cancel comes first and the HIDE broadcast follows unchanged. With a hold time of 0.3, a press on item 1001 released at 0.1 seconds now sends only HIDE. Whoever listens already has to cope with a HIDE that has no SHOW before it, since the comment beside that broadcast says it is sent whether or not a tip was shown. Held for a full second instead, the same press sends SHOW on the first frame at or past 0.3 seconds and HIDE on release.

Dragging needs its own handler, because a slow scroll can easily outlast the hold time. NGUI delivers OnDrag to the pressed object, so stopping the wait there is enough, and the tip does not come back if the finger then rests. Once a tip is already up, or when the hold time is zero, the handler has nothing to stop and the tip remains until release, as it does today. How much finger jitter NGUI tolerates before it reports a drag still has to be checked on a device, since a very low threshold would make holds hard to complete.

A test should listen for both events and pin the default first: with the setting untouched, SHOW arrives during the press call for an item and for a card. With 0.3 set, it should check that an early release gives HIDE alone, that a drag at 0.2 followed by a long rest gives no SHOW, and that a full hold gives exactly one SHOW carrying the pressed link's award. Repeating the full hold with Time.timeScale at zero would guard the choice of clock.

The remaining piece is the description at the top, which says that holding a link shows its tip. That is still right, but it should mention the optional wait and what a drag does to it, so that someone setting a value knows what to expect. The coroutine's return type also calls for the System.Collections import.

@@ -1,13 +1,18 @@
 /*
  * Handles taps on link text in a chat label, reading the link under NGUI's last hit point. Holding
  * a link that encodes an item or card shows its award tip and releasing hides it; clicking a link
- * opens player info.
+ * opens player info. The tip can be set to wait until the link has been held for a while; releasing
+ * or dragging during that wait drops it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChatOpenURLOnClick : MonoBehaviour {
 
     UnityEngine.GameObject go;
+
+    // Seconds an item or card link must be held before its award tip shows; 0 shows it on press.
+    public float TipDelay = 0f;
 
 	void OnPress(bool isPress)
 	{
@@ -34,7 +39,7 @@
                                     int itemid = int.Parse(m[0]);
                                     AwardVo awardVo = Util.Instance.PackageItemAward(itemid);
 
-                                    Messenger.Broadcast<AwardVo>(AwardEvent.SHOW.ToString(), awardVo);
+                                    ShowTip(awardVo);
                                     break;
                                 }
                             case 3:
@@ -42,7 +47,7 @@
                                     int cardId = int.Parse(m[0]);
                                     int star = int.Parse(m[2]);
                                     AwardVo awardVo = Util.Instance.PackageCardAward(cardId, (byte)star, "1");
-                                    Messenger.Broadcast<AwardVo>(AwardEvent.SHOW.ToString(), awardVo);
+                                    ShowTip(awardVo);
                                     break;
                                 }
 
@@ -55,9 +60,45 @@
 		}
         else
         {
+            // Released before the hold time was up: the waiting tip must not appear any more.
+            StopCoroutine("ShowTipAfterDelay");
+
             // Sent on every release, whether or not a tip was shown.
             Messenger.Broadcast(AwardEvent.HIDE.ToString());
         }
+	}
+
+	// A drag means the chat is being scrolled, so a tip still waiting is dropped. A tip that is
+	// already showing stays until release.
+	void OnDrag(Vector2 delta)
+	{
+		StopCoroutine("ShowTipAfterDelay");
+	}
+
+	// Shows the tip at once when no hold time is set, otherwise starts waiting for it.
+	void ShowTip(AwardVo awardVo)
+	{
+		if (TipDelay <= 0f)
+		{
+			Messenger.Broadcast<AwardVo>(AwardEvent.SHOW.ToString(), awardVo);
+			return;
+		}
+
+		// A second finger may press the same label; only the latest tip is kept waiting.
+		StopCoroutine("ShowTipAfterDelay");
+		StartCoroutine("ShowTipAfterDelay", awardVo);
+	}
+
+	// Uses real time, so the hold lasts equally long when the game is paused or slowed.
+	IEnumerator ShowTipAfterDelay(AwardVo awardVo)
+	{
+		float showAt = Time.realtimeSinceStartup + TipDelay;
+		while (Time.realtimeSinceStartup < showAt)
+		{
+			yield return null;
+		}
+
+		Messenger.Broadcast<AwardVo>(AwardEvent.SHOW.ToString(), awardVo);
 	}
 
 	void OnClick()
